When a user applies the same SR type to several groups of items, the dialog starts with nothing carried over each time, so the same entry has to be found again in the tree. The dialog should open with the type last applied during the current program run already selected and in view, provided the offered tree contains it. Cancelling must not change what is remembered.

The chosen value lives in k_typ_sr, an instance field that starts at -1, meaning nothing has been chosen. Callers build a fresh dialog inside a using statement for each bulk change, so whatever was picked last time disappears with the previous instance. Loading ends once the tree has been filled by VytvorStrom, and nothing after that looks for an earlier choice. For someone working through a rozpocet group by group with the same type, that means the same search on every round.

The value has to outlive the instance, so I keep it in a private static int that also uses -1 for nothing remembered. The caller needs no change, and nothing is written to settings or sent to the server, which suits a convenience that only has to last for the session. I record it in OnFormClosed when the result is Yes and k_typ_sr is not -1. One check at closing covers every way of confirming, and it leaves out both a cancelled dialog and a confirmation where no value was ever picked.

On load I search the finished tree for a node whose DataRow holds an int k_typ_sr equal to the remembered one, then select it and scroll it into view. I go through SelectedNode rather than assigning k_typ_sr directly, because treeView1_AfterSelect is documented as the only place that sets the field. Selecting the node lets that handler store the value and deal with the button as it does for a click, so the highlighted row and the stored value cannot start out disagreeing. The search tests the type of the column value first, so a DBNull is passed over instead of failing a cast.

Suppose the user applies type 7 and opens the dialog again. Today the new instance starts at -1 and the user must find 7 once more. With the change, closing with Yes stores 7, and the next load selects the first node carrying 7, so k_typ_sr becomes 7. If the user then highlights 9 and cancels, the result is not Yes and 7 is still remembered. If the next tree is a narrower one without 7, the search returns null, the selection is left alone and 7 is kept for a later opening.

One consequence deserves attention: a node without a usable value keeps the previous one, so moving from the preselected row to such a node leaves the remembered type in force, just as it would after a manual pick. I also assume the same number means the same type in every variant, which is probably so but should be checked. Tests should pin down the first opening with no preselection, reopening after Yes, reopening after a cancel, and a remembered value missing from the tree.

@@ -55,6 +55,11 @@
 		/// -1 means no value has been chosen yet; only treeView1_AfterSelect sets it.
 		/// </summary>
 		private int k_typ_sr = -1;
+		/// <summary>
+		/// The k_typ_sr applied last in this program run, shared by all instances of the dialog;
+		/// -1 means nothing has been applied yet.
+		/// </summary>
+		private static int naposledPouzityTypSR = -1;
 		private TreeNode uzel;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
@@ -150,6 +155,38 @@
 			else
 				treeView1.VytvorStrom(AktualniV.Varianta.IVar.VratUdajeStromSR2());
 			
+			// Selecting the node raises AfterSelect, which stores its value in k_typ_sr.
+			TreeNode naposled = naposledPouzityTypSR != -1 ? NajdiUzel(treeView1.Nodes, naposledPouzityTypSR) : null;
+			if (naposled != null)
+			{
+				treeView1.SelectedNode = naposled;
+				naposled.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node, searched depth first, whose row has the given k_typ_sr, or null.
+		/// </summary>
+		private static TreeNode NajdiUzel(TreeNodeCollection uzly, int typSR)
+		{
+			foreach (TreeNode n in uzly)
+			{
+				System.Data.DataRow radek = n.Tag as System.Data.DataRow;
+				if (radek != null && radek["k_typ_sr"] is int && (int)radek["k_typ_sr"] == typSR)
+					return n;
+				TreeNode nalezeny = NajdiUzel(n.Nodes, typSR);
+				if (nalezeny != null)
+					return nalezeny;
+			}
+			return null;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a confirmed choice is remembered, a cancelled dialog leaves the last one.
+			if (this.DialogResult == DialogResult.Yes && k_typ_sr != -1)
+				naposledPouzityTypSR = k_typ_sr;
+			base.OnFormClosed(e);
 		}
 
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
